The feeding tests barely pin down the scoring rules. One fixed order of fruit, F01, F01, F02, is the only check on the combo, and the score is read only after the third. The saved best is only seen being beaten or set for the first time, so a game that overwrote a better record with a worse score would still pass. We want separate cases for combos breaking and rebuilding, for a record that holds until it is really beaten, and for the main menu showing the best a game leaves behind. Existing checks must all stay.

The long run from the start button to the lose panel is where scoring gets most of its checking today. It feeds F01, F01 and F02, reads X2 after the second fruit, then reads a score of 4 and X1 after the third. Its comment explains the total as 1 + 2 + 1. That is a fair reading, but the score itself is only looked at once, at the end, so the steps that lead to it are explained rather than checked.

The order of fruit is also weaker than it looks. Suppose the combo counted how often a fruit had been eaten in the whole game, instead of how often in a row. F01, F01, F02 would still give 1, 2 and 1, a total of 4 with X1 showing. The present checks cannot tell those two rules apart. Feeding F01, F02, F01 can: eaten in a row gives 1 + 1 + 1, which is 3, while counting over the whole game gives 1 + 1 + 2, which is 4.

The saved best has a similar hole. The long run compares the stored value with 4 once the score is 4, and the first-ever case compares it with 1 after a single F13. In both, the stored value simply equals the current score at the moment it is read. Code that wrote every score to highScore without comparing would satisfy both, and a player with a good record would lose it on the first fruit of the next game.

So the missing situation is a game whose score is still below the record. With 3 saved, F01 and then F02 should make 2, leave 3 stored and show no banner. One more F02 is the second in a row, so it counts 2 and the score becomes 4. At that point the stored value should become 4 and one HighScoreBeat clone should exist. Walking through both halves in one case shows the turning point, which two unrelated cases would not show as clearly.

Every such case needs the same opening: perhaps a saved best, then Build, then a click on startButton. The order matters, because the best should be in place before the game comes up, and the long run probably depends on that as well. I want this opening in one small helper, Play, which takes an optional best. Leaving the best out writes nothing, which is exactly what the first-ever case needs, so that case can use it without changing its meaning.

I considered giving Build itself the optional best and making it click as well. Its last lines say that a frame lets components start before a test clicks, so it deliberately stops short of starting play. A case may want to adjust something between building and clicking, and folding the click into Build would take that away. A separate helper on top leaves Build as it is for anyone who needs that gap.

For the fruit I want a second helper, Eat, which takes sprite names and calls Touch with the name Fruit for each one, in order. It adds no frame between touches, which matches how the long run feeds the dragon now. Touch stays the general tool, since it can present any object and returns it. Eat only makes a sequence readable, and a theory can hand it a space-separated string split into names.

The combo rule suits a theory, because only the order of fruit and the expected texts vary. A lone F01 gives 1 with X1. F01 F02 F01 gives 3 with X1, the case that separates a run from a total. F01 F02 F02 gives 1 + 1 + 2, so 4 with X2, which shows a combo starting on a fruit other than the first. F01 F01 F02 F02 gives 1 + 2 + 1 + 2, so 6 with X2, which shows that a broken combo can build again.

I am leaving out three or more of the same fruit in a row. The markup for X1 and X2 is already fixed by present checks, but neither the colour of a third step nor any upper limit follows from them, and I would be guessing. The same caution applies to a score that exactly equals the record: the stored number would be the same either way, and whether the banner should appear is a decision I do not want to make by accident in a test.

The long run deserves sharpening too, since it already passes through the interesting moments. With 2 saved, the first F01 makes 1, so the stored value should still be 2 with no banner. The second makes 3, so 3 should be stored and one banner should exist. After F02 the score is 4, and the two checks that follow still expect 4 stored and a single banner. Their comment should now say that no second banner appears, because the first one has already been seen.

Nothing in that run is lost by doing this. The X2 reading stays after the second fruit, and the 4 and X1 readings stay after the third. The newest pop-up is read afterwards and still belongs to the F02, so its +1 is unaffected. The extra reads take no frames, so the timing of whatever comes next in the run should not shift either.

The first-ever case gains one reading: the score text should be 1 beside the stored 1. Today it checks the stored number and the absence of the banner but not what the player sees. Comparing both ties the saved value to the score on screen rather than to a number that happens to match.

The main menu is the other end of the same rule. Its present case writes 17 by hand and expects Best: 17, so no single case shows that what a game writes is what the menu reads. If the two sides ever used different keys, a present case would fail, since both name highScore, but none plays a game and then opens the menu. With 3 saved, a game of F01 F02 should leave the menu at Best: 3, and F01 F02 F02 should take it to Best: 4. The setup of the menu and its labels moves into a helper, MainMenuBest, that returns the text after one frame, so the old case and the new ones share it.

One thing to check when running these is that the menu object is created while the feeding scene is still loaded. It probably only reads the stored value when it starts, as the 17 case suggests, so that should do no harm. The cases also rely on saved values being cleared between tests, which the first-ever case already needs. Finally, the comment at the top should mention Play and the rules that now have cases of their own, so the next reader knows where to add another fruit order.

@@ -3,8 +3,9 @@
  * wires a GameManager, DragonControl and Spawner by hand. It registers the prefabs they clone, so
  * copies appear as "Name(Clone)" and can be counted. The start button's click calls StartGame on
  * all three in the order added. Tests then move time, the pointer and collisions forward and read
- * the texts, panels, saved high score, interstitial count and time scale. Escape handling and the
- * main menu's high score are checked on their own.
+ * the texts, panels, saved high score, interstitial count and time scale. Play opens a case with
+ * the game already started, over a saved best if one is given. Escape handling, the combo rule,
+ * the saved best and the main menu's high score are checked on their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +121,20 @@
     }
 
     /// <summary>
+    /// Builds the scene and clicks the start button. A given best is saved before the scene is
+    /// built; without one nothing is saved, as in a first ever game.
+    /// </summary>
+    void Play(int? best = null)
+    {
+        if (best.HasValue)
+        {
+            PlayerPrefs.SetInt("highScore", best.Value);
+        }
+        Build();
+        EngineHost.Click(startButton.gameObject);
+    }
+
+    /// <summary>
     /// Fakes the dragon touching a new object of that name through a 2D trigger. The optional
     /// sprite name sets which fruit it is.
     /// </summary>
@@ -132,6 +147,30 @@
         }
         EngineHost.TriggerEnter2D(dragon.gameObject, go.AddComponent<CircleCollider2D>());
         return go;
+    }
+
+    /// <summary>
+    /// Feeds the dragon one fruit per sprite name, in the order given, with no frame between.
+    /// </summary>
+    void Eat(params string[] sprites)
+    {
+        foreach (string sprite in sprites)
+        {
+            Touch("Fruit", sprite);
+        }
+    }
+
+    /// <summary>
+    /// Opens the main menu with a label reading "Best: " and returns the label after one frame.
+    /// </summary>
+    static string MainMenuBest()
+    {
+        MainManager menu = Add<MainManager>("Menu");
+        menu.highScoreText = Label();
+        menu.highScoreText.text = "Best: ";
+        menu.debugConsoleText = Label();
+        EngineHost.Frame();
+        return menu.highScoreText.text;
     }
 
     /// <summary>
@@ -172,13 +211,20 @@
 
         // F01 twice builds X2, then F02 drops back to X1. A score of 4 fits one point times the
         // combo, 1 + 2 + 1, and the last pop-up's +1.
-        Touch("Fruit", "F01");
-        Touch("Fruit", "F01");
+        Eat("F01");
+        Assert.Equal("1", game.scoreText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(0, Count("HighScoreBeat(Clone)"));
+        // The second fruit makes 3, which beats the saved 2 and spawns the banner.
+        Eat("F01");
         Assert.Equal("<color=#FF7B07FF>X2</color>", game.comboText.text);
-        Touch("Fruit", "F02");
+        Assert.Equal("3", game.scoreText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(1, Count("HighScoreBeat(Clone)"));
+        Eat("F02");
         Assert.Equal("4", game.scoreText.text);
         Assert.Equal("<color=#FFED00FF>X1</color>", game.comboText.text);
-        // Beating the saved 2 saves 4 and spawns the banner once.
+        // The third fruit saves 4 as well, but spawns no second banner.
         Assert.Equal(4, PlayerPrefs.GetInt("highScore"));
         Assert.Equal(1, Count("HighScoreBeat(Clone)"));
 
@@ -256,11 +302,42 @@
     public void AFirstEverGameSavesItsScoreWithoutTheBanner()
     {
         // With no saved best, the first point saves 1 and spawns no banner.
-        Build();
-        EngineHost.Click(startButton.gameObject);
-        Touch("Fruit", "F13");
+        Play();
+        Eat("F13");
+        Assert.Equal("1", game.scoreText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
         Assert.Equal(0, Count("HighScoreBeat(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("F01", "1", "<color=#FFED00FF>X1</color>")]
+    [InlineData("F01 F02 F01", "3", "<color=#FFED00FF>X1</color>")]
+    [InlineData("F01 F02 F02", "4", "<color=#FF7B07FF>X2</color>")]
+    [InlineData("F01 F01 F02 F02", "6", "<color=#FF7B07FF>X2</color>")]
+    public void TheComboCountsOnlyTheSameFruitInARow(string fruits, string score, string combo)
+    {
+        // A fruit eaten earlier in the game does not count once another has come between.
+        Play();
+        Eat(fruits.Split(' '));
+        Assert.Equal(score, game.scoreText.text);
+        Assert.Equal(combo, game.comboText.text);
+    }
+
+    [Fact]
+    public void ASavedBestStaysUntilAHigherScoreBeatsIt()
+    {
+        // Two different fruits make 2, short of the saved 3.
+        Play(3);
+        Eat("F01", "F02");
+        Assert.Equal("2", game.scoreText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(0, Count("HighScoreBeat(Clone)"));
+
+        // The second F02 in a row is worth 2, and the 4 it makes beats the best.
+        Eat("F02");
+        Assert.Equal("4", game.scoreText.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(1, Count("HighScoreBeat(Clone)"));
     }
 
     [Theory]
@@ -328,11 +405,17 @@
     {
         // On the first frame the saved 17 is appended to the label's existing text.
         PlayerPrefs.SetInt("highScore", 17);
-        MainManager menu = Add<MainManager>("Menu");
-        menu.highScoreText = Label();
-        menu.highScoreText.text = "Best: ";
-        menu.debugConsoleText = Label();
-        EngineHost.Frame();
-        Assert.Equal("Best: 17", menu.highScoreText.text);
+        Assert.Equal("Best: 17", MainMenuBest());
+    }
+
+    [Theory]
+    [InlineData("F01 F02", "Best: 3")]
+    [InlineData("F01 F02 F02", "Best: 4")]
+    public void TheMainMenuShowsTheBestAGameLeavesBehind(string fruits, string expected)
+    {
+        // Over a saved 3, a score of 2 leaves the menu as it was and a score of 4 raises it.
+        Play(3);
+        Eat(fruits.Split(' '));
+        Assert.Equal(expected, MainMenuBest());
     }
 }
